The app understands only one command-line option, `--minimizado`, and offers no way to ask it what version is installed or which options it accepts. Any other argument starts the full app. If another copy is already running, that copy is told to come forward. Support scripts and users need a quick, side-effect-free way to check the version and list the options. Running `GaldeLio --versao` should print the version and exit. `GaldeLio --ajuda` should print a short usage text. Neither should open a window, write the startup log or touch a running instance.

Today `Main` inspects the arguments in exactly one place. It sets `StartMinimized` when any argument equals `--minimizado`, ignoring case. Everything after that runs unconditionally. The unhandled-exception handlers are installed, the startup line is logged, and a `Core.Platform.SingleInstance` is created and `TryAcquire` is called. If the lock is held, `SignalExisting` asks the running copy to come forward and, if it answers, the process returns 0. Otherwise Avalonia starts. Every unrecognised argument ends up in this flow too, and `args` is handed unchanged to `StartWithClassicDesktopLifetime`.

That gives nobody a cheap way to ask "which build is this?". The version is already known at startup because the log line interpolates `UpdateService.CurrentVersion`. But it only reaches the log, and only as a side effect of actually launching. Take the input `--versao` as an example. With another instance open, the current code signals it, so that window pops up or leaves the tray, and then it exits 0 without printing anything. With no instance open, it opens a normal window and holds the single-instance lock until the user closes it. Neither outcome is what someone typing that command wants.

I want two informational flags, `--versao` and `--ajuda`, that answer on standard output and return 0. They should run before any of the startup machinery: before the exception handlers, before `Log.Info`, and above all before `SingleInstance` is constructed. The order matters. If the check came after the lock logic, a version query could still wake a running copy through `SignalExisting`. The whole point is that the query has no side effects. Placing the checks right after the arguments are read and returning early keeps the instance lock, the log file and Avalonia entirely untouched. The `try`/`finally` that disposes `Instance` is never reached, so there is nothing to release on those paths.

The matching rule for the new flags should be the same as for `--minimizado`: anywhere among the arguments, case-insensitive. Rather than copy the `args.Any(... OrdinalIgnoreCase)` lambda three times, I pull it into a small private `HasFlag(args, flag)` helper and use it for all three. `StartMinimized` is computed from the same comparison as before, so `--Minimizado` still works and `App` still reads the same property. The comment above the assignment currently speaks of "the flag". I reword it to cover flags in general while keeping the note that the arguments are still passed unchanged to Avalonia.

For `--ajuda` I keep a single private table of known flags paired with a short description, and print it under a usage line and the version. Listing `--minimizado` there documents the existing option instead of leaving it discoverable only by reading code. Keeping descriptions next to flag names means a future option gets documented by adding one tuple. I considered deriving the usage text from string literals inline in `Main`, but a table lets `PrintUsage` stay a loop and keeps `Main` short. The descriptions are in Portuguese like the other user-facing strings here.

For `--ajuda` the output is "GaldeLio <version>", a blank line, "Uso: GaldeLio [opções]", a blank line, and then one line per flag. Each line is indented two spaces and the flag is left-aligned in fourteen columns. `--versao` prints just "GaldeLio <version>", the same text the startup log uses before the word "iniciando". That makes it easy to compare with log files.

There are a few edge cases. If both flags are given, the version check comes first, so only the version is printed. That is deterministic and harmless. Combining `--minimizado` with `--versao` still sets `StartMinimized`, but nothing reads it because `Main` returns before Avalonia starts. Unknown arguments keep their current behaviour and still flow through to Avalonia, because rejecting them could break shortcuts or launchers that pass platform arguments. On Windows the app is probably built as a GUI executable. There, `Console.WriteLine` output shows when redirected or piped but may not appear in an interactive terminal. Attaching to the parent console would need platform-specific interop, and I'd rather leave that as a separate decision than fold it into this change.

Nothing outside this file has to change. `Program.StartMinimized` and `Program.Instance` keep their names and meaning. For the informational flags `Instance` stays null, but `App` already guards with `Program.Instance != null` and is never constructed on those paths anyway. `BuildAvaloniaApp` is untouched, so design tooling is unaffected.

A test should pin down a few things. `--versao` and `--VERSAO` both return 0, print exactly "GaldeLio " followed by `UpdateService.CurrentVersion`, and never create the instance lock. `--ajuda` lists all three flags. `--minimizado` alone still sets `StartMinimized` and proceeds to the normal startup. Exercising `Main` directly would start Avalonia on the normal path, so the test is probably most practical for the two early-return flags, with output captured through `Console.SetOut`.

@@ -16,13 +16,33 @@
     /// respeitado na abertura da janela do App.</summary>
     public static bool StartMinimized { get; private set; }
 
+    /// <summary>Opções reconhecidas na linha de comando, com a descrição mostrada em --ajuda.</summary>
+    private static readonly (string Flag, string Description)[] KnownFlags =
+    {
+        ("--minimizado", "abre a janela já minimizada"),
+        ("--versao", "mostra a versão e sai"),
+        ("--ajuda", "mostra esta ajuda e sai"),
+    };
+
     [STAThread]
     public static int Main(string[] args)
     {
-        // The flag may appear anywhere among the arguments and matches regardless of case; the
+        // Flags may appear anywhere among the arguments and match regardless of case; the
         // arguments are still passed unchanged to Avalonia below.
-        StartMinimized = args.Any(a => string.Equals(a, "--minimizado",
-                                                    StringComparison.OrdinalIgnoreCase));
+        StartMinimized = HasFlag(args, "--minimizado");
+
+        // Informational flags answer and exit before logging, the instance lock or Avalonia,
+        // so asking for the version never wakes up (or competes with) a running instance.
+        if (HasFlag(args, "--versao"))
+        {
+            Console.WriteLine($"GaldeLio {UpdateService.CurrentVersion}");
+            return 0;
+        }
+        if (HasFlag(args, "--ajuda"))
+        {
+            PrintUsage();
+            return 0;
+        }
 
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
         {
@@ -75,6 +95,19 @@
         }
     }
 
+    private static bool HasFlag(string[] args, string flag) =>
+        args.Any(a => string.Equals(a, flag, StringComparison.OrdinalIgnoreCase));
+
+    private static void PrintUsage()
+    {
+        Console.WriteLine($"GaldeLio {UpdateService.CurrentVersion}");
+        Console.WriteLine();
+        Console.WriteLine("Uso: GaldeLio [opções]");
+        Console.WriteLine();
+        foreach (var (flag, description) in KnownFlags)
+            Console.WriteLine($"  {flag,-14}{description}");
+    }
+
     /// <summary>
     /// Kept public and static so Avalonia design tooling can build the app without Main.
     /// </summary>
